Typing a margin or scale with the decimal mark the current culture does not use gives a silently wrong value. With a comma-decimal culture, "1.05" reads as 105 inches instead of 1.05. Entry should accept either a point or a comma as the decimal mark.

from_inch calls float.TryParse with no style or culture. That means the current culture and the default style, which allows group separators. When the decimal mark is a comma, the point is that culture's group separator, so "1.05" parses as 105 and from_inch returns 10500. In a point-decimal culture, "1,05" is read the same way and gives 10500. These values probably go straight back into the margins and scale, so a careless entry turns a one-inch margin into a hundred inches, with no error.

I considered adding a plain invariant-culture fallback after the current-culture parse. That does nothing here, because the first parse never fails: the wrong mark is taken as a thousands separator. So I parse with NumberStyles.Float, which leaves out AllowThousands, against the current culture first. If that fails, I replace commas with points and parse with the invariant culture. With these two tries, either mark is read as a decimal mark in any culture, and text that to_inch writes still parses on the first try. I keep the fully qualified System.Globalization names, as to_inch already does, instead of adding an import.

The cost is that group separators are no longer accepted. "1,234.50" used to give 123450 and now gives 0. Margins and scale in hundredths of an inch never reach thousands, so this is acceptable. A null a_val still gives 0: the first parse fails and the fallback is skipped, so Replace is never called on null. Rounding and the 0 for unparsable text stay as they are. A test should cover "1.05" and "1,05" under both an en-US and a de-DE culture, expecting 105 in every case. It should also cover to_inch(105) round-tripping through from_inch, and "abc" giving 0.

Examples: under de-DE, "1.05" gives 10500 today and 105 after the change. Under en-US, "1,05" gives 10500 today. After the change the first parse fails, the fallback reads "1.05", and the result is 105. The file header says both conversions work in the current culture, and the from_inch doc is missing, so both comments need fixing.

@@ -3,8 +3,9 @@
  * CurrentOptions.xl in place from the root element's attributes, and each xfield or xlabel child
  * is read by a new item's from_xml. The attr_to_ helpers turn XML attributes into the fonts,
  * rectangles, colours and alignments such items use. Missing or unparsable numbers fall back to
- * defaults through to_int instead of throwing. to_inch and from_inch convert hundredths of an inch
- * to and from text in the current culture.
+ * defaults through to_int instead of throwing. to_inch writes hundredths of an inch as text in the
+ * current culture, and from_inch reads them back taking either a point or a comma as the decimal
+ * mark.
  */
 using System;
 using System.Drawing;
@@ -181,10 +182,18 @@
 			return (a_val / 100).ToString () + System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + (fr < 10 ? "0" : "") + fr.ToString ();
 		}
 
+		/// <summary>
+		/// Hundredths of an inch from text such as "1.05" or "1,05": the current culture is tried
+		/// first and then either mark as the decimal point, so both give 105.
+		/// </summary>
 		public static int from_inch (string a_val)
 		{
 			float val = 0;
-			float.TryParse (a_val, out val);
+			// Group separators are not accepted, so in a culture whose decimal mark is a comma
+			// "1.05" fails here instead of reading as 105, and the invariant try below takes it.
+			System.Globalization.NumberStyles st = System.Globalization.NumberStyles.Float;
+			if (!float.TryParse (a_val, st, System.Globalization.CultureInfo.CurrentCulture, out val) && a_val != null)
+				float.TryParse (a_val.Replace (',', '.'), st, System.Globalization.CultureInfo.InvariantCulture, out val);
 			// A failed parse leaves val at 0; rounding instead of truncating keeps a product that
 			// float arithmetic puts just below a whole number on the intended hundredth.
 			return (int)Math.Round (val * 100);
